Upgrading a stored V14 configuration breaks when the node handed in is a whole XML document rather than a single element. The node's text, including any XML declaration, is re-encoded as UTF-8. A declaration that names a different encoding, such as utf-16, then makes the read fail. An empty document also throws instead of being ignored. Both cases should upgrade cleanly or leave the project untouched, as a null node already does.

Today CopiardeV14_V2 turns the node into text with OuterXml and writes it through a StreamWriter into a MemoryStream. That writer encodes as UTF-8. XmlSerializer.Deserialize then parses those bytes as if they came from a file. For an XmlElement this works, because OuterXml has no declaration. For an XmlDocument, OuterXml begins with the document's own declaration. When that declaration says encoding="utf-16", which is what XmlSerializer writes when it serializes to a StringWriter, the reader trusts the declaration. It cannot switch to UTF-16 on bytes that are really UTF-8 without a byte order mark, so Deserialize throws an InvalidOperationException. The configuration itself is valid and was only re-encoded on the way.

The round trip through text is the root cause, so I would rather drop it than patch it. Writing with an encoding that matches the declaration means reading the declaration first, and that is fragile. An XmlNodeReader reads the node tree already in memory, and XmlSerializer accepts any XmlReader. No bytes and no encoding are involved at all. For a document I start from DocumentElement, so the declaration, comments and whitespace before the root play no part. For any other node I read it as it is, which keeps today's element case unchanged. Wrapping the reader in using also releases it if Deserialize throws. Today the StreamWriter is only closed on the success path.

An empty XmlDocument has a null DocumentElement. Today its OuterXml is an empty string and Deserialize throws because there is no root element. The method already treats a null node as "nothing to upgrade" and leaves the instance alone, so an empty document should be treated the same way and simply return. A root element that is not the one expected for ConfiguracionProyectoV14 still throws from Deserialize as before. I keep that on purpose, because a wrong root is invalid input, not an absent one. The summary of the method and the header comment speak only of a node and of a null node, so they need to be brought in line.

Take a document loaded from the text <?xml version="1.0" encoding="utf-16"?><ConfiguracionProyectoV14>…</ConfiguracionProyectoV14>. Under the present code this throws and nothing is copied. Under the new code the reader starts at the ConfiguracionProyectoV14 element and CopiardeV14 receives the rebuilt object. A freshly created, empty XmlDocument throws now and afterwards returns with every constructor default intact. The caller in FicherosXML passes its node as before and compiles unchanged.

A test should pin down four cases. A utf-16-declared document upgrades and a value such as PanelDoble arrives on the V15 instance. The same content passed as its root XmlElement gives the same result. An empty document leaves OtrosParametrosProyecto and Configuracionlibro at their defaults. A document with a foreign root element still throws InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Holds a project's settings in the V15 layout and upgrades a stored V14 configuration into it.
- * CopiardeV14_V2 takes the XML node of a saved V14 configuration, rebuilds it as a
- * ConfiguracionProyectoV14 through XmlSerializer and passes it to CopiardeV14, which maps each V14
+ * CopiardeV14_V2 takes the XML node (an element or a whole document) of a saved V14 configuration,
+ * rebuilds it as a ConfiguracionProyectoV14 through XmlSerializer and passes it to CopiardeV14, which maps each V14
  * property onto this instance. Most properties are moved by reference, while the other-parameters
  * and book settings are written field by field into the objects the constructor created.
  * ConfiguracionProyectoV16.CopiardeV15_V2 later reads this type in the same way.
@@ -72,35 +72,32 @@
             Configuracionlibro = new ConfiguracionLibro();
         }
         /// <summary>
-        /// Upgrades from raw XML: the node's root element must be the one XmlSerializer expects for
-        /// ConfiguracionProyectoV14, otherwise Deserialize throws. A null node leaves this instance
-        /// untouched.
+        /// Upgrades from raw XML: the node (or, for a whole document, its root element) must be the
+        /// one XmlSerializer expects for ConfiguracionProyectoV14, otherwise Deserialize throws. A
+        /// null node or a document without a root element leaves this instance untouched.
         /// </summary>
         public void CopiardeV14_V2(XmlNode ElementoAux)
         {
             if (ElementoAux == null) return;
-            MemoryStream StreamAuxiliarRuta = new MemoryStream();
-            // Deserialize reads from a Stream here, so the node's text is written through a
-            // StreamWriter, which uses UTF-8 by default.
-            StreamWriter TextoXMl = new StreamWriter(StreamAuxiliarRuta);
-            TextoXMl.Write(ElementoAux.OuterXml);
-            // Flush moves the buffered text into the MemoryStream; without it the stream could
-            // still be empty when read.
-            TextoXMl.Flush();
-            // Rewind so Deserialize starts at the first byte just written.
-            StreamAuxiliarRuta.Position = 0;
+            // A whole document is read from its root element, so its declaration, comments and
+            // leading whitespace play no part.
+            XmlNode? NodoConfiguracion = ElementoAux is XmlDocument DocumentoAux ? DocumentoAux.DocumentElement : ElementoAux;
+            if (NodoConfiguracion == null) return;
 
             XmlSerializer ArchivoXmlOrigianl1 = new XmlSerializer(typeof(ConfiguracionProyectoV14));
-            object? InformacionEntradaObjectoAux = ArchivoXmlOrigianl1.Deserialize(StreamAuxiliarRuta);
+            object? InformacionEntradaObjectoAux;
+            // The node is read as it stands in memory, so no text encoding is involved and an
+            // encoding named in the document's declaration cannot clash with the bytes read.
+            using (XmlNodeReader LectorNodo = new XmlNodeReader(NodoConfiguracion))
+            {
+                InformacionEntradaObjectoAux = ArchivoXmlOrigianl1.Deserialize(LectorNodo);
+            }
             if (InformacionEntradaObjectoAux != null)
             {
                 // The V14 object exists only for this call, so taking its members by reference in
                 // CopiardeV14 leaves them with no other owner.
                 this.CopiardeV14((ConfiguracionProyectoV14)InformacionEntradaObjectoAux);
             }
-            // Closing the writer also closes the MemoryStream under it.
-            TextoXMl.Close();
-            TextoXMl.Dispose();
         }
         /// <summary>
         /// Maps a V14 configuration onto this instance. Properties of the same type are assigned by
